Nine of the patio system pages (bead, D-panel, outer, rail and the five length pages) each spell out the same message map by hand: a WM_TIMER entry in the Sig.vw form and a WM_DESTROY entry in the Sig.vv form, on top of the page map. Four length pages also repeat one member layout string and the size 848, and their comments point at each other to explain it. Every copy is a chance for one page to drift from the rest. The pair and the shared layout should each be stated once, with identical behaviour.

Nine GetThisMessageMap functions in this file have the same shape. PatioSysBeadPage, PatioSysDPanelPage, PatioSysI2LenPage, PatioSysILenPage, PatioSysLLenPage, PatioSysMLLenPage, PatioSysMSLenPage, PatioSysOuterPage and PatioSysRailPage all call Mfc.Map with their own nameof, the address of Mfc.PageMap, an Mfc.On entry for Win.WM_TIMER with Sig.vw and the page's OnTimer, and an Mfc.On entry for Win.WM_DESTROY with Sig.vv and the page's OnDestroy. Only the three names change. The doc comments show the problem: the bead page's comment explains the pair and says the other timer pages repeat it, and the D-panel, rail and four of the length pages carry comments that only say "same pair as" some other page.

The constructors have a second repetition. CPatioSysI2LenPage, CPatioSysLLenPage, CPatioSysMLLenPage and CPatioSysMSLenPage all pass the layout "c192 c328 s456 c592 c720" to Mfc.Vtbl and the size 848 to Mfc.Class. The comments on LLen, MLLen and MSLen each say the layout matches I2Len. If one copy changed and the others did not, the runtime class size and the member layout of pages meant to be identical would disagree, and nothing here would catch it.

For the maps, I want a private helper that takes the map name, the OnTimer handler name and the OnDestroy handler name, and returns Mfc.Map built from those three strings with &Mfc.PageMap and the two Mfc.On entries in the same order as today. The map, the base map and the two entries are exactly what each page passes now, so the AFX_MSGMAP that comes back should be identical. Each page's GetThisMessageMap stays an expression-bodied method under the same name and forwards to the helper. I keep the name GetThisMessageMap because the vtables reach it through the GetMessageMap slot and other code probably refers to these names.

I considered letting the helper take only a page prefix such as "PatioSysLLenPage" and append "_GetThisMessageMap", "_OnTimer" and "_OnDestroy" itself. That would shorten the calls, but it drops the nameof checks the file relies on everywhere: a typo or a renamed handler would compile and fail only when the map is resolved. Passing three nameof values keeps the compiler checking each name, so the call sites stay a little longer.

I leave two maps alone on purpose. PatioSysAttchRulesPage puts two Mfc.Control entries for buttons 1433 and 1429 before its timer and destroy pair. PatioSysMatQuestPage has the timer entry but no WM_DESTROY, followed by its two radio-button entries. The helper cannot express either without taking extra entries, and I do not know the entry type Mfc.Control and Mfc.On return well enough to splice lists safely. The order sheet, the order-parameter page and CPatioSysPage have no timer pair at all.

For the layout I add two private constants next to the existing PatioLengthPage constant: the layout string "c192 c328 s456 c592 c720" and the size 848. The doc comment on them gives the arithmetic that the I2Len comment gives today: the last control at 720 plus 128 makes 848. The four matching constructors use the constants in place of the literals. CPatioSysILenPage ("c192 c328 s456 c584 c712", 840) and CPatioSysDPanelPage ("c192 c328 s456 c552 c680", 808) differ, so they keep their own literals. The ILen comment about being eight bytes smaller than the other length pages stays true.

I do not merge the four constructors into one helper. Each casts to its own page pointer type, and I do not know Mfc.New's and Mfc.Vtbl's parameter and return types well enough to write a shared function over them. The tuples with nameof for DoDataExchange, GetMessageMap and OnInitDialog also have to name each page's own handlers. Sharing the layout and size constants removes the part that can silently drift and leaves the type-specific parts where they are.

Take PatioSysLLenPage_GetThisMessageMap as a first example. Today it evaluates Mfc.Map("PatioSysLLenPage_GetThisMessageMap", &Mfc.PageMap, Mfc.On(WM_TIMER, Sig.vw, "PatioSysLLenPage_OnTimer"), Mfc.On(WM_DESTROY, Sig.vv, "PatioSysLLenPage_OnDestroy")). Afterwards it passes those same three strings to the helper, which makes the same Mfc.Map call with the same base map and the same two entries in the same order. Anything Mfc.Map does with the first argument, such as keying a cached map by name, sees the same string.

As a second example, take PatioSysMSLenPage_Construct. Today Mfc.Vtbl gets "CPatioSysMSLenPage", Mfc.PageVtbl, the literal "c192 c328 s456 c592 c720" and the slot tuples, with Mfc.Class("CPatioSysMSLenPage", 848, 0xFFFF, null, ...) in the RuntimeClass slot, and IDD_PATIO_MSLEN goes to Mfc.New. Afterwards the layout argument is the constant holding that exact string and the size argument is the constant holding 848. Both are compile-time constants, so every call gets the same values as before.

Several comments have to change with the code. The bead page's comment explains Sig.vw and Sig.vv and says the other pages below repeat the pair; that explanation moves to the helper, and the bead map gets a short note that it uses the helper's pair with nothing else. The D-panel, length-page and rail "same pair as" comments become redundant and go. The I2Len constructor comment now says its layout is the shared one, and the LLen, MLLen and MSLen comments refer to the shared layout and size instead of repeating the numbers.

Nothing visible to callers changes. The SetUpStep functions keep their names and bodies. The R-length page elsewhere in the program forwards its three steps to PatioSysLLenPage_SetUpStep1 to 3 through a pointer cast, and other callers run the bead, D-panel, I2Len, ILen and MLLen steps by name; those functions are untouched. The IDD constants, ID_PATIO_ORDER and PatioLengthPage keep their names and values. The new constants and the helper are private, like PatioLengthPage, so nothing outside the class can start depending on them.

One edge case: the helper takes &Mfc.PageMap inside its own body, exactly as each page does now, so the address it passes is the same one. The handler strings still come from nameof at the call sites, so renaming an OnTimer or OnDestroy handler without updating its page still fails to compile.

A test should build each of the nine message maps and check that it holds exactly two entries, WM_TIMER with Sig.vw and WM_DESTROY with Sig.vv, naming that page's OnTimer and OnDestroy, chained to the page map. It should also construct the four shared-layout length pages and check that their runtime classes report size 848 and that their vtables carry the layout "c192 c328 s456 c592 c720". The same check should confirm that ILen still reports 840 and DPanel 808.

@@ -14,6 +14,20 @@
     internal const uint ID_PATIO_ORDER = 34500;
     /// <summary>The controls of the length pages' templates (L, ML, MS and R lengths).</summary>
     const string PatioLengthPage = "listview:1428 combo:1142 edit:1485 edit:1100 edit:1111 edit:1103 edit:1107 edit:1520 edit:1121 edit:1476 combo:1434 button:1438";
+    /// <summary>
+    /// The member layout shared by the I2, L, ML and MS length pages: controls at 192, 328, 592
+    /// and 720, and a string at 456. The last control fills the class: 720 + 128 = 848.
+    /// </summary>
+    const string PatioLenPageLayout = "c192 c328 s456 c592 c720";
+    const int PatioLenPageSize = 848;
+
+    /// <summary>
+    /// The message map of a timer page. WM_TIMER uses the Sig.vw form, which passes the timer id to
+    /// OnTimer, and WM_DESTROY uses the argument-free Sig.vv form, both on top of the page map. The
+    /// bead, D-panel, length, outer and rail pages carry this pair and nothing else.
+    /// </summary>
+    static AFX_MSGMAP* PatioTimerPageMap(string map, string onTimer, string onDestroy) =>
+        Mfc.Map(map, &Mfc.PageMap, Mfc.On(Win.WM_TIMER, Sig.vw, onTimer), Mfc.On(Win.WM_DESTROY, Sig.vv, onDestroy));
 
     /// <summary>
     /// The page's members end with the string at 1740, so the page takes 1744 bytes. That is what
@@ -83,11 +97,8 @@
             (Slot.DoDataExchange, nameof(PatioSysBeadPage_DoDataExchange)), (Slot.GetMessageMap, nameof(PatioSysBeadPage_GetMessageMap)),
             (Slot.OnInitDialog, nameof(Dialog_OnInitDialogStartTimer50))), IDD_PATIO_BEAD);
 
-    /// <summary>
-    /// WM_TIMER uses the Sig.vw form, which passes the timer id to OnTimer, and WM_DESTROY uses the
-    /// argument-free Sig.vv form. The other timer pages below repeat this same pair.
-    /// </summary>
-    internal static AFX_MSGMAP* PatioSysBeadPage_GetThisMessageMap() => Mfc.Map(nameof(PatioSysBeadPage_GetThisMessageMap), &Mfc.PageMap, Mfc.On(Win.WM_TIMER, Sig.vw, nameof(PatioSysBeadPage_OnTimer)), Mfc.On(Win.WM_DESTROY, Sig.vv, nameof(PatioSysBeadPage_OnDestroy)));
+    /// <summary>The timer and destroy pair of PatioTimerPageMap, with no other handlers.</summary>
+    internal static AFX_MSGMAP* PatioSysBeadPage_GetThisMessageMap() => PatioTimerPageMap(nameof(PatioSysBeadPage_GetThisMessageMap), nameof(PatioSysBeadPage_OnTimer), nameof(PatioSysBeadPage_OnDestroy));
 
     // The timer-50 set-up steps. Their bodies are unknown, so they do nothing.
     internal static void PatioSysBeadPage_SetUpStep1(CPatioSysBeadPage* b) { }
@@ -109,10 +120,7 @@
             (Slot.DoDataExchange, nameof(PatioSysDPanelPage_DoDataExchange)), (Slot.GetMessageMap, nameof(PatioSysDPanelPage_GetMessageMap)),
             (Slot.OnInitDialog, nameof(Dialog_OnInitDialogStartTimer50))), IDD_PATIO_DPANEL);
 
-    /// <summary>
-    /// This is the same timer and destroy pair as CPatioSysBeadPage.
-    /// </summary>
-    internal static AFX_MSGMAP* PatioSysDPanelPage_GetThisMessageMap() => Mfc.Map(nameof(PatioSysDPanelPage_GetThisMessageMap), &Mfc.PageMap, Mfc.On(Win.WM_TIMER, Sig.vw, nameof(PatioSysDPanelPage_OnTimer)), Mfc.On(Win.WM_DESTROY, Sig.vv, nameof(PatioSysDPanelPage_OnDestroy)));
+    internal static AFX_MSGMAP* PatioSysDPanelPage_GetThisMessageMap() => PatioTimerPageMap(nameof(PatioSysDPanelPage_GetThisMessageMap), nameof(PatioSysDPanelPage_OnTimer), nameof(PatioSysDPanelPage_OnDestroy));
 
     // The timer-50 set-up steps. Their bodies are unknown, so they do nothing.
     internal static void PatioSysDPanelPage_SetUpStep1(CPatioSysDPanelPage* b) { }
@@ -120,19 +128,16 @@
     internal static void PatioSysDPanelPage_SetUpStep3(CPatioSysDPanelPage* b) { }
 
     /// <summary>
-    /// This layout is shared by the L, ML and MS length pages: controls at 192, 328, 592 and 720,
-    /// and a string at 456. The size is 720 + 128 = 848.
+    /// This page uses the layout and size shared with the L, ML and MS length pages
+    /// (PatioLenPageLayout and PatioLenPageSize).
     /// </summary>
     internal static CPatioSysI2LenPage* PatioSysI2LenPage_Construct(CPatioSysI2LenPage* b) =>
-        (CPatioSysI2LenPage*)Mfc.New(b, Mfc.Vtbl("CPatioSysI2LenPage", Mfc.PageVtbl, "c192 c328 s456 c592 c720",
-            (Slot.RuntimeClass, (nint)Mfc.Class("CPatioSysI2LenPage", 848, 0xFFFF, null, &PatioSysI2LenPage_GetBaseClass)),
+        (CPatioSysI2LenPage*)Mfc.New(b, Mfc.Vtbl("CPatioSysI2LenPage", Mfc.PageVtbl, PatioLenPageLayout,
+            (Slot.RuntimeClass, (nint)Mfc.Class("CPatioSysI2LenPage", PatioLenPageSize, 0xFFFF, null, &PatioSysI2LenPage_GetBaseClass)),
             (Slot.DoDataExchange, nameof(PatioSysI2LenPage_DoDataExchange)), (Slot.GetMessageMap, nameof(PatioSysI2LenPage_GetMessageMap)),
             (Slot.OnInitDialog, nameof(Dialog_OnInitDialogStartTimer50))), IDD_PATIO_I2LEN);
 
-    /// <summary>
-    /// The map carries the same timer and destroy pair as the other length pages.
-    /// </summary>
-    internal static AFX_MSGMAP* PatioSysI2LenPage_GetThisMessageMap() => Mfc.Map(nameof(PatioSysI2LenPage_GetThisMessageMap), &Mfc.PageMap, Mfc.On(Win.WM_TIMER, Sig.vw, nameof(PatioSysI2LenPage_OnTimer)), Mfc.On(Win.WM_DESTROY, Sig.vv, nameof(PatioSysI2LenPage_OnDestroy)));
+    internal static AFX_MSGMAP* PatioSysI2LenPage_GetThisMessageMap() => PatioTimerPageMap(nameof(PatioSysI2LenPage_GetThisMessageMap), nameof(PatioSysI2LenPage_OnTimer), nameof(PatioSysI2LenPage_OnDestroy));
 
     // The timer-50 set-up steps. Their bodies are unknown, so they do nothing.
     internal static void PatioSysI2LenPage_SetUpStep1(CPatioSysI2LenPage* b) { }
@@ -149,7 +154,7 @@
             (Slot.DoDataExchange, nameof(PatioSysILenPage_DoDataExchange)), (Slot.GetMessageMap, nameof(PatioSysILenPage_GetMessageMap)),
             (Slot.OnInitDialog, nameof(Dialog_OnInitDialogStartTimer50))), IDD_PATIO_ILEN);
 
-    internal static AFX_MSGMAP* PatioSysILenPage_GetThisMessageMap() => Mfc.Map(nameof(PatioSysILenPage_GetThisMessageMap), &Mfc.PageMap, Mfc.On(Win.WM_TIMER, Sig.vw, nameof(PatioSysILenPage_OnTimer)), Mfc.On(Win.WM_DESTROY, Sig.vv, nameof(PatioSysILenPage_OnDestroy)));
+    internal static AFX_MSGMAP* PatioSysILenPage_GetThisMessageMap() => PatioTimerPageMap(nameof(PatioSysILenPage_GetThisMessageMap), nameof(PatioSysILenPage_OnTimer), nameof(PatioSysILenPage_OnDestroy));
 
     // The set-up steps, run after timer 50 is killed. Their bodies are unknown, so they do nothing.
     internal static void PatioSysILenPage_SetUpStep1(CPatioSysILenPage* b) { }
@@ -157,19 +162,16 @@
     internal static void PatioSysILenPage_SetUpStep3(CPatioSysILenPage* b) { }
 
     /// <summary>
-    /// This page has the same layout and size (848) as CPatioSysI2LenPage. Only the class name, the
-    /// handlers and the template id differ.
+    /// This page uses the shared length-page layout and size, like CPatioSysI2LenPage. Only the
+    /// class name, the handlers and the template id differ.
     /// </summary>
     internal static CPatioSysLLenPage* PatioSysLLenPage_Construct(CPatioSysLLenPage* b) =>
-        (CPatioSysLLenPage*)Mfc.New(b, Mfc.Vtbl("CPatioSysLLenPage", Mfc.PageVtbl, "c192 c328 s456 c592 c720",
-            (Slot.RuntimeClass, (nint)Mfc.Class("CPatioSysLLenPage", 848, 0xFFFF, null, &PatioSysLLenPage_GetBaseClass)),
+        (CPatioSysLLenPage*)Mfc.New(b, Mfc.Vtbl("CPatioSysLLenPage", Mfc.PageVtbl, PatioLenPageLayout,
+            (Slot.RuntimeClass, (nint)Mfc.Class("CPatioSysLLenPage", PatioLenPageSize, 0xFFFF, null, &PatioSysLLenPage_GetBaseClass)),
             (Slot.DoDataExchange, nameof(PatioSysLLenPage_DoDataExchange)), (Slot.GetMessageMap, nameof(PatioSysLLenPage_GetMessageMap)),
             (Slot.OnInitDialog, nameof(Dialog_OnInitDialogStartTimer50))), IDD_PATIO_LLEN);
 
-    /// <summary>
-    /// The map carries the same timer and destroy pair as the other length pages.
-    /// </summary>
-    internal static AFX_MSGMAP* PatioSysLLenPage_GetThisMessageMap() => Mfc.Map(nameof(PatioSysLLenPage_GetThisMessageMap), &Mfc.PageMap, Mfc.On(Win.WM_TIMER, Sig.vw, nameof(PatioSysLLenPage_OnTimer)), Mfc.On(Win.WM_DESTROY, Sig.vv, nameof(PatioSysLLenPage_OnDestroy)));
+    internal static AFX_MSGMAP* PatioSysLLenPage_GetThisMessageMap() => PatioTimerPageMap(nameof(PatioSysLLenPage_GetThisMessageMap), nameof(PatioSysLLenPage_OnTimer), nameof(PatioSysLLenPage_OnDestroy));
 
     // The timer-50 set-up steps. Their bodies are unknown, so they do nothing.
     internal static void PatioSysLLenPage_SetUpStep1(CPatioSysLLenPage* b) { }
@@ -200,19 +202,16 @@
     internal static void PatioSysMatQuestPage_RefreshStep(CPatioSysMatQuestPage* b) { }
 
     /// <summary>
-    /// The layout matches CPatioSysI2LenPage: 848 bytes, with the string at 456. The page is not
-    /// created through its runtime class.
+    /// The layout and size are the shared length-page ones, as for CPatioSysI2LenPage. The page is
+    /// not created through its runtime class.
     /// </summary>
     internal static CPatioSysMLLenPage* PatioSysMLLenPage_Construct(CPatioSysMLLenPage* b) =>
-        (CPatioSysMLLenPage*)Mfc.New(b, Mfc.Vtbl("CPatioSysMLLenPage", Mfc.PageVtbl, "c192 c328 s456 c592 c720",
-            (Slot.RuntimeClass, (nint)Mfc.Class("CPatioSysMLLenPage", 848, 0xFFFF, null, &PatioSysMLLenPage_GetBaseClass)),
+        (CPatioSysMLLenPage*)Mfc.New(b, Mfc.Vtbl("CPatioSysMLLenPage", Mfc.PageVtbl, PatioLenPageLayout,
+            (Slot.RuntimeClass, (nint)Mfc.Class("CPatioSysMLLenPage", PatioLenPageSize, 0xFFFF, null, &PatioSysMLLenPage_GetBaseClass)),
             (Slot.DoDataExchange, nameof(PatioSysMLLenPage_DoDataExchange)), (Slot.GetMessageMap, nameof(PatioSysMLLenPage_GetMessageMap)),
             (Slot.OnInitDialog, nameof(Dialog_OnInitDialogStartTimer50))), IDD_PATIO_MLLEN);
 
-    /// <summary>
-    /// The map carries the same timer and destroy pair as the other length pages.
-    /// </summary>
-    internal static AFX_MSGMAP* PatioSysMLLenPage_GetThisMessageMap() => Mfc.Map(nameof(PatioSysMLLenPage_GetThisMessageMap), &Mfc.PageMap, Mfc.On(Win.WM_TIMER, Sig.vw, nameof(PatioSysMLLenPage_OnTimer)), Mfc.On(Win.WM_DESTROY, Sig.vv, nameof(PatioSysMLLenPage_OnDestroy)));
+    internal static AFX_MSGMAP* PatioSysMLLenPage_GetThisMessageMap() => PatioTimerPageMap(nameof(PatioSysMLLenPage_GetThisMessageMap), nameof(PatioSysMLLenPage_OnTimer), nameof(PatioSysMLLenPage_OnDestroy));
 
     // The timer-50 set-up steps. Their bodies are unknown, so they do nothing.
     internal static void PatioSysMLLenPage_SetUpStep1(CPatioSysMLLenPage* b) { }
@@ -220,19 +219,16 @@
     internal static void PatioSysMLLenPage_SetUpStep3(CPatioSysMLLenPage* b) { }
 
     /// <summary>
-    /// The layout matches CPatioSysI2LenPage: 848 bytes, with the string at 456. Only the template
-    /// IDD_PATIO_MSLEN and the handler names differ.
+    /// The layout and size are the shared length-page ones, as for CPatioSysI2LenPage. Only the
+    /// template IDD_PATIO_MSLEN and the handler names differ.
     /// </summary>
     internal static CPatioSysMSLenPage* PatioSysMSLenPage_Construct(CPatioSysMSLenPage* b) =>
-        (CPatioSysMSLenPage*)Mfc.New(b, Mfc.Vtbl("CPatioSysMSLenPage", Mfc.PageVtbl, "c192 c328 s456 c592 c720",
-            (Slot.RuntimeClass, (nint)Mfc.Class("CPatioSysMSLenPage", 848, 0xFFFF, null, &PatioSysMSLenPage_GetBaseClass)),
+        (CPatioSysMSLenPage*)Mfc.New(b, Mfc.Vtbl("CPatioSysMSLenPage", Mfc.PageVtbl, PatioLenPageLayout,
+            (Slot.RuntimeClass, (nint)Mfc.Class("CPatioSysMSLenPage", PatioLenPageSize, 0xFFFF, null, &PatioSysMSLenPage_GetBaseClass)),
             (Slot.DoDataExchange, nameof(PatioSysMSLenPage_DoDataExchange)), (Slot.GetMessageMap, nameof(PatioSysMSLenPage_GetMessageMap)),
             (Slot.OnInitDialog, nameof(Dialog_OnInitDialogStartTimer50))), IDD_PATIO_MSLEN);
 
-    /// <summary>
-    /// The map carries the same timer and destroy pair as the other length pages.
-    /// </summary>
-    internal static AFX_MSGMAP* PatioSysMSLenPage_GetThisMessageMap() => Mfc.Map(nameof(PatioSysMSLenPage_GetThisMessageMap), &Mfc.PageMap, Mfc.On(Win.WM_TIMER, Sig.vw, nameof(PatioSysMSLenPage_OnTimer)), Mfc.On(Win.WM_DESTROY, Sig.vv, nameof(PatioSysMSLenPage_OnDestroy)));
+    internal static AFX_MSGMAP* PatioSysMSLenPage_GetThisMessageMap() => PatioTimerPageMap(nameof(PatioSysMSLenPage_GetThisMessageMap), nameof(PatioSysMSLenPage_OnTimer), nameof(PatioSysMSLenPage_OnDestroy));
 
     // The timer-50 set-up steps. Their bodies are unknown, so they do nothing.
     internal static void PatioSysMSLenPage_SetUpStep1(CPatioSysMSLenPage* b) { }
@@ -250,7 +246,7 @@
             (Slot.DoDataExchange, nameof(PatioSysOuterPage_DoDataExchange)), (Slot.GetMessageMap, nameof(PatioSysOuterPage_GetMessageMap)),
             (Slot.OnInitDialog, nameof(Dialog_OnInitDialogStartTimer50))), IDD_PATIO_OUTER);
 
-    internal static AFX_MSGMAP* PatioSysOuterPage_GetThisMessageMap() => Mfc.Map(nameof(PatioSysOuterPage_GetThisMessageMap), &Mfc.PageMap, Mfc.On(Win.WM_TIMER, Sig.vw, nameof(PatioSysOuterPage_OnTimer)), Mfc.On(Win.WM_DESTROY, Sig.vv, nameof(PatioSysOuterPage_OnDestroy)));
+    internal static AFX_MSGMAP* PatioSysOuterPage_GetThisMessageMap() => PatioTimerPageMap(nameof(PatioSysOuterPage_GetThisMessageMap), nameof(PatioSysOuterPage_OnTimer), nameof(PatioSysOuterPage_OnDestroy));
 
     // The timer-50 set-up steps. Their bodies are unknown, so they do nothing.
     internal static void PatioSysOuterPage_SetUpStep1(CPatioSysOuterPage* b) { }
@@ -282,10 +278,7 @@
             (Slot.DoDataExchange, nameof(PatioSysRailPage_DoDataExchange)), (Slot.GetMessageMap, nameof(PatioSysRailPage_GetMessageMap)),
             (Slot.OnInitDialog, nameof(Dialog_OnInitDialogStartTimer50))), IDD_PATIO_RAIL);
 
-    /// <summary>
-    /// The map carries the same timer and destroy pair as CPatioSysBeadPage.
-    /// </summary>
-    internal static AFX_MSGMAP* PatioSysRailPage_GetThisMessageMap() => Mfc.Map(nameof(PatioSysRailPage_GetThisMessageMap), &Mfc.PageMap, Mfc.On(Win.WM_TIMER, Sig.vw, nameof(PatioSysRailPage_OnTimer)), Mfc.On(Win.WM_DESTROY, Sig.vv, nameof(PatioSysRailPage_OnDestroy)));
+    internal static AFX_MSGMAP* PatioSysRailPage_GetThisMessageMap() => PatioTimerPageMap(nameof(PatioSysRailPage_GetThisMessageMap), nameof(PatioSysRailPage_OnTimer), nameof(PatioSysRailPage_OnDestroy));
 
     // The timer-50 set-up steps. Their bodies are unknown, so they do nothing.
     internal static void PatioSysRailPage_SetUpStep1(CPatioSysRailPage* b) { }
